The single-event feed row always includes its attachments and reactions, so a tighter list can pass a smaller image size but cannot get a shorter row. Let the code that creates the row ask for a compact one without those two parts. Existing rows must look as they do now.

The only thing a creator of SingleEventCell can decide today is imageSize. The constructor then puts the attachments layout in row 3 and a ReactionsView in row 4 of the text column every time. A denser list can ask for a smaller image, but an item with attachments or reactions still gets both parts, and both are built even where nobody wants them.

I want one optional constructor parameter, compact, defaulting to false. The feed's template selector creates this cell with just the image size inside a DataTemplate lambda, so that call still compiles and gets the full row. Two separate switches would be more flexible, but the need is a single denser look, and one name keeps the call readable. Hiding the two views through IsVisible would also shorten the row, yet each cell would still construct them and their bindings, so I prefer not to create them at all.

With new SingleEventCell(40), the text column gets six entries at present: title, subtitle, details, attachments, reactions and the icon with its comment label. It gets the same six in the same order afterwards. With new SingleEventCell(40, true), which does not compile today, it gets four, and the icon and comment label stay in row 5. I leave that index alone on purpose: moving it up would mean varying the row count and the spans of the image and the box as well. Rows 3 and 4 simply stay empty, and since they are auto-height without spacing, they need no height of their own.

One case to check on a device is an image taller than the remaining text, because the grid then has to spread the extra height over the rows it spans, and that may shift the last line slightly. A test should pin down that the default call still yields both the attachments and the ReactionsView in rows 3 and 4, that a compact row has no child in either, and that the comment line is in row 5 both ways. The header comment describes all six rows as filled, so it has to mention the compact form too.

@@ -3,7 +3,8 @@
  * text column, and a new-discussions box on the right. The text column holds six auto-height rows:
  * title, subtitle, details, attachments, reactions, and a final row pairing a location icon with a
  * formatted comment label. All content is bound by name to the row's binding context. The image
- * and the box span every row.
+ * and the box span every row. A compact row leaves out the attachments and the reactions; their
+ * two grid rows then stay empty.
  */
 using App.Controls;
 using App.Core.Controls;
@@ -18,7 +19,9 @@
 {
     public class SingleEventCell : EventsCell
     {
-        public SingleEventCell(double imageSize)
+        // Pass compact as true for dense lists: the row then shows no attachments and no
+        // reactions. The default builds the full row.
+        public SingleEventCell(double imageSize, bool compact = false)
         {
             var image = EventsCell.CreateImage(imageSize);
             var title = EventsCell.CreateTitleLabel();
@@ -65,8 +68,14 @@
             Grid.Add(title, 1, 0);
             Grid.Add(subTitlelayout, 1, 1);
             Grid.Add(formattedDetailView, 1, 2);
-            Grid.Add(EventsCell.CreateAttachmentsLayout(), 1, 3);
-            Grid.Add(new ReactionsView(nameof(FeedListItem.Reactions)), 1, 4);
+            // A compact row never creates these two views. Rows 3 and 4 stay defined but empty, so
+            // the row indexes and spans are the same either way. With auto height and no row
+            // spacing, the empty rows need no height of their own.
+            if (!compact)
+            {
+                Grid.Add(EventsCell.CreateAttachmentsLayout(), 1, 3);
+                Grid.Add(new ReactionsView(nameof(FeedListItem.Reactions)), 1, 4);
+            }
             // The icon and the comment label sit side by side in the last row, and the icon's
             // right margin of 5 is the gap between them.
             Grid.Add(new HorizontalStack(geo, formattedDetail), 1, 5);
